A remote head request that comes back without an image leaves the player's or enemy's head blank. Let callers optionally give a resource path with a remote request, so a local head is shown instead. Requests without one must behave as they do today.

Today requireHeadImage and requireEnemyHeadImage take only a url and hand getImage or getEnemyImage straight to requireImage. Whatever sprite arrives is what gets relayed, and the comment in getImage already admits that it may be null. At that point the url is all the request ever carried, so nothing here can choose a substitute. Each subscriber would have to notice the null itself, and there are several: PlayerInfo, EnemyInfo, StatBarController and GameEndController all attach to these events.

I want the substitute to belong to the request, because the caller who asks for a head is the one who knows which local picture suits it. An optional second parameter does that while existing one-argument calls still compile. Having a subscriber call loadDefaultImage when it receives null would also work, but it would raise the event a second time, and every listener attached after it would see the null last. Resolving the sprite before getImage or getEnemyImage runs means listeners get one event with the final picture. One shared helper serves both sides, so player and enemy follow the same rule.

Take a player request with fallback path "Head/default" whose image comes back null. Under the present lines there is no way to state that path, and getImage receives null. Under the new ones, Global.LoadSprite("Head/default") runs when the callback fires and getImage receives its result. If the remote image does arrive, it is passed through and the local one is never loaded. With the path omitted or empty, a null still reaches getImage as null, as it does now.

If the local path cannot be loaded either, the listeners probably still get null, which is no worse than before. The fallback only helps when requireImage actually invokes its callback on failure; the comment about null suggests it does, but that still has to be checked. A test should pin down the null result with and without a path, a successful result with a path, and that an enemy request uses its own path and reaches getEnemyImage only.

@@ -36,16 +36,28 @@
     public event ImageReturn onEnemyHeadReturn;
 	#endregion
 
-    public void requireHeadImage(string url)
+    // fallbackuri is an optional resource path. Its sprite is delivered when the remote image
+    // comes back as null.
+    public void requireHeadImage(string url, string fallbackuri = null)
     {
         // Player and enemy requests differ in the boolean passed to requireImage and in which
         // event the result reaches.
-        ResourceLoad.GetInstance().requireImage(url,true,getImage);
+        ResourceLoad.GetInstance().requireImage(url,true,sprite => getImage(orFallback(sprite, fallbackuri)));
     }
 
-    public void requireEnemyHeadImage(string url)
+    public void requireEnemyHeadImage(string url, string fallbackuri = null)
     {
-        ResourceLoad.GetInstance().requireImage(url,false, getEnemyImage);
+        ResourceLoad.GetInstance().requireImage(url,false, sprite => getEnemyImage(orFallback(sprite, fallbackuri)));
+    }
+
+    // Without a fallback path the remote result is kept as it is, even when it is null.
+    Sprite orFallback(Sprite sprite, string fallbackuri)
+    {
+        if (sprite != null || string.IsNullOrEmpty(fallbackuri))
+        {
+            return sprite;
+        }
+        return Global.LoadSprite(fallbackuri);
     }
 
     void getImage(Sprite sprite)
